An exam can be built without its section, specimen, specimen provenance or laboratory, and nothing on it says so: those ids just sit at 0. Optional links such as the modality or finding can also hold 0 where null is meant. Code that prepares an exam should be able to ask it which required links are still unset and, separately, which optional links carry an unusable id, and get the column names back. A related object already attached counts as a link. The exam class and analysis type ids stay unchecked. Stored columns, serialized output and existing behaviour must not change.

The comment above id_specimen and id_specimen_provenance already states the weakness: both are non-nullable ints, so an exam built without them holds 0 in each. The comment on id_laboratory describes a similar case, a required int with no navigation beside it. In all three, a forgotten value looks like an ordinary number. The exam offers no way to tell a link that was chosen from one that was never filled in.

This matters because exams are not only read from storage. The import validation in the exam service creates one with new Exam, and the same service reads e.SpecimenProvenance.name and e.Section.is_micro as if those links are always there. An id of 0 most likely surfaces late, as a foreign key failure on save, with little to tell the person which field was left out. A check that names the columns lets the preparing code explain the problem earlier.

The optional links have a related but different problem. id_modality, id_profile, id_exam_section and id_finding are nullable, and null is the proper way to say there is no link. A 0 in one of them is neither null nor, in all likelihood, the key of a row. That is easy to produce here: the analyte capture code uses 0 as its fallback when an analyte has no reference to take a default method from.

I want two questions rather than one, because the remedies differ. An unset required link needs a value from somebody. An optional link holding 0 normally needs to be put back to null, or corrected. One merged list would force each caller to know which column belongs to which group, and that knowledge belongs with the exam. So GetUnsetRequiredLinks and GetInvalidOptionalLinks each return a list of column names, empty when there is nothing to report.

The rule behind both is the same and fits one private helper, AddIfUnusable: a column is reported when its navigation is null and its id is 0 or less. The helper takes an int?, so a null optional id makes the comparison id <= 0 false and is not reported. The required ids are plain ints and never arrive as null. No separate branch for the two groups is needed.

The navigation has to take part in the rule. With Entity Framework style mapping it is legitimate to attach a new Specimen object and leave id_specimen at 0, since the key is filled in on save. Looking only at the number would flag a perfectly good exam. The reverse is also common: an exam loaded without its related objects has null navigations and positive ids, and it must not be reported either. Requiring both conditions handles the two cases.

id_laboratory has no navigation, so I pass null for it and its value alone decides. id_exam_class and id_analysis_type also lack navigations, but they are nullable and I leave them out on purpose. The mobile capture code compares the first with 5 and reads a null in the second as 1, yet neither tells me whether 0 is a real value. Reporting them would be a guess, so their comment should say that the new check skips them too.

The obvious alternative is an attribute such as Range on each id. That would act wherever an exam goes through model validation and could start rejecting input that passes today, and it cannot take the navigation into account. Making the ids nullable would be worse, because it alters the columns and every caller that reads them as int. A question that callers ask when they want the answer leaves current flows alone.

I also prefer methods to computed properties. This class is an entity, and a public property on it would probably appear in any serialized exam and might need an attribute to stay out of the mapping. A method does neither. The cost is that it cannot be translated inside a database query filter, which is acceptable because the check is meant for an exam already in memory.

Take an exam created with only id_specimen set to 4. Today id_specimen_provenance and id_laboratory read 0 and nothing points that out. With the new check, GetUnsetRequiredLinks returns id_section, id_specimen_provenance and id_laboratory, in that order. If a SpecimenProvenance object is then attached while its id is still 0, the middle name drops out of the list.

For the optional side, take an exam with id_modality at 0, id_profile at 7 and id_finding at null, with no navigations loaded and the other optional ids null. Today the 0 simply stays there unnoticed. GetInvalidOptionalLinks returns only id_modality: 7 is positive, and null means no link. An empty answer still does not prove that profile 7 exists, and the summary on the required check should be equally plain about that limit.

Tests should pin down the bare exam, which reports all four required columns and no optional ones, and then each optional id at 0 in turn. They should also cover a negative id, a positive id with a null navigation, an id of 0 with its navigation attached, and id_exam_class at 0 staying unreported. The order of names deserves an assertion, since callers may show the list directly. The comments beside the affected ids and the header need to mention the checks, so a reader meets the rule where the ids are declared.

@@ -4,7 +4,8 @@
  * default app code method, an external laboratory, a modality, a profile, an exam section and a
  * finding. Collections hold its analytes, the ProfileExam rows that include it and its external
  * laboratory tests. Each nullable id is paired with a nullable navigation, so those links can be
- * missing.
+ * missing. GetUnsetRequiredLinks and GetInvalidOptionalLinks name the links whose id cannot be used
+ * as it stands, which is an id of 0 or less with no navigation object set beside it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +21,8 @@
     public int? id_subsection {get; set;}
     /// <summary>
     /// Without [Required], these two are still non-nullable ints, so an exam built without them
-    /// holds 0 in each.
+    /// holds 0 in each. GetUnsetRequiredLinks reports that 0 unless the matching navigation is
+    /// set.
     /// </summary>
     public int id_specimen {get; set;}
     public int id_specimen_provenance {get; set;}
@@ -89,13 +91,15 @@
     public IList<ExternalLaboratoryTests>? ExternalLaboratoryTests { get; set; }
 
     /// <summary>
-    /// id_laboratory is a required int with no navigation here.
+    /// id_laboratory is a required int with no navigation here, so GetUnsetRequiredLinks judges it
+    /// by its value alone.
     /// </summary>
     public int id_laboratory { get; set; }
     public bool? study_type { get; set; }
     /// <summary>
     /// id_exam_class and id_analysis_type are nullable ids with no navigation here, so nothing in
-    /// this class checks them.
+    /// this class checks them. GetInvalidOptionalLinks leaves them out too, because nothing here
+    /// tells whether 0 is one of their values.
     /// </summary>
     public int? id_exam_class { get; set; }
     public bool? view_image_jpg { get; set; }
@@ -103,7 +107,8 @@
     public int? id_modality { get; set; }
     /// <summary>
     /// Each of these nullable ids sits on the same line as its navigation, tied together by
-    /// ForeignKey.
+    /// ForeignKey. Null means that there is no link; a 0 with no navigation set is reported by
+    /// GetInvalidOptionalLinks.
     /// </summary>
     [ForeignKey("id_modality")] public Modality? Modality { get; set; }
     public int? id_profile { get; set; }
@@ -122,4 +127,55 @@
     [ForeignKey("id_exam_section")] public ExamSection? ExamSection { get; set; }
     public int? id_finding { get; set; }
     [ForeignKey("id_finding")] public Finding? Finding { get; set; }
+
+    /// <summary>
+    /// Column names of the required links that are still unset, in the order the ids are declared.
+    /// An id of 0 or less counts as unset unless its navigation is set, because a new related row
+    /// only gets its id when it is saved. An empty list does not prove that the rows exist.
+    /// </summary>
+    /// <remarks>
+    /// This and GetInvalidOptionalLinks are methods, not properties, so that they are neither
+    /// mapped to a column nor written out when an exam is serialized.
+    /// </remarks>
+    public List<string> GetUnsetRequiredLinks()
+    {
+        var columns = new List<string>();
+
+        AddIfUnusable(columns, nameof(id_section), id_section, Section);
+        AddIfUnusable(columns, nameof(id_specimen), id_specimen, Specimen);
+        AddIfUnusable(columns, nameof(id_specimen_provenance), id_specimen_provenance, SpecimenProvenance);
+        AddIfUnusable(columns, nameof(id_laboratory), id_laboratory, null);
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Column names of the optional links that hold an id of 0 or less with no navigation set, in
+    /// the order the ids are declared. A null id is a valid "no link" and is not reported.
+    /// </summary>
+    public List<string> GetInvalidOptionalLinks()
+    {
+        var columns = new List<string>();
+
+        AddIfUnusable(columns, nameof(id_subsection), id_subsection, SubSection);
+        AddIfUnusable(columns, nameof(id_app_code_method_default), id_app_code_method_default, AppCodeMethodDefault);
+        AddIfUnusable(columns, nameof(id_external_laboratory), id_external_laboratory, ExternalLaboratories);
+        AddIfUnusable(columns, nameof(id_modality), id_modality, Modality);
+        AddIfUnusable(columns, nameof(id_profile), id_profile, Profile);
+        AddIfUnusable(columns, nameof(id_exam_section), id_exam_section, ExamSection);
+        AddIfUnusable(columns, nameof(id_finding), id_finding, Finding);
+
+        return columns;
+    }
+
+    /// <summary>
+    /// The comparison is false for a null id, so an optional link that is simply absent passes.
+    /// </summary>
+    private static void AddIfUnusable(List<string> columns, string column, int? id, object? navigation)
+    {
+        if (navigation == null && id <= 0)
+        {
+            columns.Add(column);
+        }
+    }
 }
